The end-of-day sequence is hard to extend safely. Choosing the finishing conversation is a seven-branch else-if ladder. Each branch repeats the same steps with small differences: walk the player somewhere, wait, then have one character start one dialogue. The line-up spots are also copied by hand into every walk call in both the ordinary and the final-day routines. Adding a new finale, or moving the line, means editing many near-identical lines without slipping.

The priority order of the finales should be declared once and read at a glance. The line-up positions and walk speeds should be named in one place. What players see must stay exactly the same.

Both coroutines march the cast to a line in front of the building. RunEndDay sends each character who joins the random line to `new Vector3(Random.Range(-0.5f, 0.5f), -1.5f)` at speed 5. RunFinalDay uses the same expression with a z of -1.55 at speed 4. That expression appears about a dozen times. Finished characters go to `new Vector3(-1.36f, -0.9f)`, and that appears six times. None of these numbers has a name. If the line's y or width changed, every copy would have to change, and a missed one would leave a single character standing apart.

The bigger problem sits at the end of RunEndDay. After the principal's return coroutine is started and a 0.75-second wait, an else-if chain picks one finishing conversation. The checks run in order: Janitor (CompletedJanitor or JanitorPennyFellDownStairs), TeacherHasAllIngredients, CompletedTed, CompletedNugget, CompletedBuggs, CompletedFelix, CarlaCompletedScience. Every branch does the same three things. It calls `p.WalkToPoint` with a spot and speed 5, yields a fixed WaitForSeconds, then calls `GetNPC(name).Interact(id)`. Only four values differ: the spot, the wait (4 for Ted, 5 for the rest), the speaker and the dialogue id. The Janitor and Felix branches also choose their id or speaker with a flag after the wait. The priority order exists only as the order of the branches, and a comment above them describes it.

I want the finales to become entries in an ordered list, and the coroutine to play the first entry whose condition holds. Each entry is a small private class, EndDayFinale. It holds a condition, the player's spot, the wait, a function for the speaker and a function for the dialogue id. Speaker and dialogue are functions, not plain values, because the current code reads TedInOnIt and CompletedJanitor after the walk wait. Reading them at the moment the talk starts keeps that timing exact. BuildEndDayFinales returns the list in the current order, and ChooseEndDayFinale walks it and returns the first match or null. The coroutine then has a single branch: walk, wait `finale.walkTime`, and Interact. When nothing matches it keeps the current fallback. It turns the collider off, walks to (0, -1.5, -1.55), waits 2 seconds, then opens the end-day screen.

I considered other shapes. Numeric priorities with a sort would hide the order behind numbers, when the order is the one thing the list should show. A serialized inspector list is appealing, but the conditions are flag expressions and lambdas, which Unity cannot serialize. It would also move game logic into scene data that other people edit. A separate small coroutine per finale would still repeat the walk/wait/interact pattern seven times. A plain list of entries in code keeps the order visible, keeps the flags checked by the compiler, and puts the shared steps in one place.

I build the list on each call rather than caching it in a field. This runs once per day, so the allocation does not matter. Building it fresh means the lambdas never capture stale state. The list also has no lifetime to reason about beyond the call. The lambdas use a small static HasFlag helper that wraps `EnvironmentController.Instance.ContainsFlag`, so the table stays short enough to read as a table.

For the line-up I add named constants. LineY is -1.5 and LineHalfWidth is 0.5. EndDayLineZ is 0 and FinalDayLineZ is -1.55. EndDayWalkSpeed is 5 and FinalDayWalkSpeed is 4. A static readonly SideSpot holds (-1.36, -0.9), which keeps the two-argument form and so z 0. Two helpers, SendToLine and SendToSideSpot, do what the repeated lines do now. SendToLine takes a name, a z and a speed, and calls WalkToPoint with a random x in [-LineHalfWidth, LineHalfWidth] at LineY. The speed constants are ints. The literals 4 and 5 pass today, so the constants pass to WalkToPoint as well, whether its parameter is int or float.

Evaluation order matters for randomness. Today each call evaluates `GetNPC(...)` first, then `Random.Range` while building the argument. SendToLine does the same, one Random.Range per character, in the same sequence of calls. The random stream, and so each character's x for a given seed, is unchanged. The waits and the dead/completed checks around each walk stay where they are. I leave the flag checks in the line-up as `EnvironmentController.Instance.ContainsFlag` so that those branches read as before. Only the walk targets change form.

Some spots are one-offs, and I leave them as literals. These are Ted's (-1.1, -0.9) in the CompletedTed branch, Ozzy's (0, -1) with the Madison callback, and the player's fallback walk to (0, -1.5, -1.55). Naming them would not remove any duplication. Monty's fixed x of 0.5 in both routines now uses LineY, and FinalDayLineZ on the final day. On the ordinary day it keeps the two-argument form at z 0. The finale table names two player spots that repeat: the door spot (0.15, -0.75, -0.78), shared by Janitor and Teacher, and the side talk spot (-1, -0.9, -0.965), shared by Nugget, Buggs, Felix and Carla.

Here are some worked cases. Suppose CompletedTed and CompletedBuggs are both set. Today the ladder reaches the CompletedTed branch first. The player walks to (-0.8, -0.9, -0.965) at speed 5, the routine waits 4 seconds, and Ted gets Interact(700). With the new table, the Janitor and Teacher entries fail and the Ted entry matches. That entry has the same spot and a walkTime of 4.0, so Ted again gets Interact(700). The Buggs entry is never looked at.

Next, suppose JanitorPennyFellDownStairs is set and CompletedJanitor is not. Today the player walks to the door spot and waits 5 seconds. CompletedJanitor is then re-read and found unset, so the Janitor gets 710. In the table the Janitor entry matches, and its dialogue function runs after the wait and returns 710. If no finale flag is set, both versions fall through to the line walk and OpenEndDay after 2 seconds.

Comments have to follow the code. The comment above the old chain about first-match priority moves onto the table, and so do the Janitor 700/710 note and the TedInOnIt note. The comment about the fixed wait being timed rather than a walk callback moves to the single walk in the coroutine. It no longer says "5-second", because Ted's wait is 4. In RunFinalDay, the comment comparing z and speed with RunEndDay mentions a "two-argument Vector3". Since RunEndDay now passes EndDayLineZ, that comment is reworded to compare z -1.55 with z 0.

Callers rely only on `time` and CallEndDay, and both stay as they are. Other scripts read `FindObjectOfType<WorldEventManager>().time`. Everything new is private. The serialized fields `time` and `startWorldEvent` keep their names, so scene data is untouched. Start, CallEndDay, SendPrincipalBackInside and InitializeBedroom do not change.

A test should pin down the selection function for each flag combination: speaker, dialogue id, player spot and wait. The overlapping cases matter most. CompletedJanitor together with JanitorPennyFellDownStairs must give 700. CompletedFelix with TedInOnIt must give Ted and 1000, and without it Felix and 1000. CompletedTed together with CompletedFelix must give Ted and 700, because Ted comes earlier in the list. No flags must give null. A line-up test with a fixed Random seed can check that the x values match the values produced by the inline Random.Range calls.

@@ -21,6 +21,39 @@
     public TimeOfDay time;
     public BaseEvent startWorldEvent;
 
+    // The random line in front of the building runs along y -1.5 with x in [-0.5, 0.5]; the end
+    // of an ordinary day puts it at z 0, the final day at z -1.55.
+    private const float LineY = -1.5f;
+    private const float LineHalfWidth = 0.5f;
+    private const float EndDayLineZ = 0f;
+    private const float FinalDayLineZ = -1.55f;
+    private const int EndDayWalkSpeed = 5;
+    private const int FinalDayWalkSpeed = 4;
+    // Characters who finished their storyline wait off to the side here instead of in the line.
+    private static readonly Vector3 SideSpot = new Vector3(-1.36f, -0.9f);
+
+    // One finishing conversation for the end of an ordinary day: when it applies, where the
+    // player walks, how long to wait before it starts, and who speaks which dialogue. Speaker
+    // and dialogue are read after the wait, so flags are checked when the talk begins.
+    private class EndDayFinale
+    {
+        public readonly System.Func<bool> applies;
+        public readonly Vector3 playerSpot;
+        public readonly float walkTime;
+        public readonly System.Func<string> speaker;
+        public readonly System.Func<int> dialogue;
+
+        public EndDayFinale(System.Func<bool> applies, Vector3 playerSpot, float walkTime,
+            System.Func<string> speaker, System.Func<int> dialogue)
+        {
+            this.applies = applies;
+            this.playerSpot = playerSpot;
+            this.walkTime = walkTime;
+            this.speaker = speaker;
+            this.dialogue = dialogue;
+        }
+    }
+
     void Start()
     {
         // Listeners run synchronously here, before the ambient light is set on the next line.
@@ -57,36 +90,35 @@
         if (!EnvironmentController.Instance.ContainsFlag(Flag.CindyDead))
         {
             // x is random in [-0.5, 0.5], so characters scatter along the line at y -1.5. Here z
-            // is given as -1.55 and speed 4, whereas RunEndDay uses a two-argument Vector3 (z = 0)
-            // and speed 5.
-            NPCManager.instance.GetNPC("Cindy").WalkToPoint(new Vector3(Random.Range(-0.5f, 0.5f), -1.5f, -1.55f), 4);
+            // is -1.55 and speed 4, whereas RunEndDay uses z 0 and speed 5.
+            SendToLine("Cindy", FinalDayLineZ, FinalDayWalkSpeed);
             yield return new WaitForSeconds(0.75f);
         }
         if (!EnvironmentController.Instance.ContainsFlag(Flag.JeromeDead))
         {
-            NPCManager.instance.GetNPC("Jerome").WalkToPoint(new Vector3(Random.Range(-0.5f, 0.5f), -1.5f, -1.55f), 4);
+            SendToLine("Jerome", FinalDayLineZ, FinalDayWalkSpeed);
             // Jerome's stagger is 1 second; the other departures are spaced 0.75 seconds apart.
             yield return new WaitForSeconds(1.0f);
         }
 
-        NPCManager.instance.GetNPC("Felix").WalkToPoint(new Vector3(Random.Range(-0.5f, 0.5f), -1.5f, -1.55f), 4);
-        yield return new WaitForSeconds(0.75f);
-        NPCManager.instance.GetNPC("Ted").WalkToPoint(new Vector3(Random.Range(-0.5f, 0.5f), -1.5f, -1.55f), 4);
-        yield return new WaitForSeconds(0.75f);
-        NPCManager.instance.GetNPC("Carla").WalkToPoint(new Vector3(Random.Range(-0.5f, 0.5f), -1.5f, -1.55f), 4);
-        yield return new WaitForSeconds(0.75f);
-        NPCManager.instance.GetNPC("Buggs").WalkToPoint(new Vector3(Random.Range(-0.5f, 0.5f), -1.5f, -1.55f), 4);
+        SendToLine("Felix", FinalDayLineZ, FinalDayWalkSpeed);
+        yield return new WaitForSeconds(0.75f);
+        SendToLine("Ted", FinalDayLineZ, FinalDayWalkSpeed);
+        yield return new WaitForSeconds(0.75f);
+        SendToLine("Carla", FinalDayLineZ, FinalDayWalkSpeed);
+        yield return new WaitForSeconds(0.75f);
+        SendToLine("Buggs", FinalDayLineZ, FinalDayWalkSpeed);
         yield return new WaitForSeconds(0.75f);
         // The camera follows Ozzy, and Madison's Interact is passed to WalkToPoint as Ozzy's
         // callback rather than being timed.
         NPCManager.instance.GetNPC("Ozzy").SetCameraTarget();
-        NPCManager.instance.GetNPC("Ozzy").WalkToPoint(new Vector3(0, -1), 4, () =>
+        NPCManager.instance.GetNPC("Ozzy").WalkToPoint(new Vector3(0, -1), FinalDayWalkSpeed, () =>
         {
             NPCManager.instance.GetNPC("Madison").Interact();
         });
         yield return new WaitForSeconds(0.75f);
         // Monty walks to a fixed x of 0.5 with no wait afterwards; the coroutine ends here.
-        NPCManager.instance.GetNPC("Monty").WalkToPoint(new Vector3(0.5f, -1.5f, -1.55f), 4);
+        NPCManager.instance.GetNPC("Monty").WalkToPoint(new Vector3(0.5f, LineY, FinalDayLineZ), FinalDayWalkSpeed);
 
 
 
@@ -104,12 +136,12 @@
 
         if (!EnvironmentController.Instance.ContainsFlag(Flag.CindyDead))
         {
-            NPCManager.instance.GetNPC("Cindy").WalkToPoint(new Vector3(Random.Range(-0.5f, 0.5f), -1.5f), 5);
+            SendToLine("Cindy", EndDayLineZ, EndDayWalkSpeed);
             yield return new WaitForSeconds(0.75f);
         }
         if (!EnvironmentController.Instance.ContainsFlag(Flag.JeromeDead))
         {
-            NPCManager.instance.GetNPC("Jerome").WalkToPoint(new Vector3(Random.Range(-0.5f, 0.5f), -1.5f), 5);
+            SendToLine("Jerome", EndDayLineZ, EndDayWalkSpeed);
             yield return new WaitForSeconds(0.75f);
         }
 
@@ -119,9 +151,9 @@
         if (EnvironmentController.Instance.ContainsFlag(Flag.CompletedTed))
         {
 
-            NPCManager.instance.GetNPC("Felix").WalkToPoint(new Vector3(-1.36f, -0.9f), 5);
-            yield return new WaitForSeconds(0.75f);
-            NPCManager.instance.GetNPC("Ted").WalkToPoint(new Vector3(-1.1f, -0.9f), 5);
+            SendToSideSpot("Felix");
+            yield return new WaitForSeconds(0.75f);
+            NPCManager.instance.GetNPC("Ted").WalkToPoint(new Vector3(-1.1f, -0.9f), EndDayWalkSpeed);
             yield return new WaitForSeconds(0.75f);
 
 
@@ -131,19 +163,19 @@
 
             if (EnvironmentController.Instance.ContainsFlag(Flag.TedInOnIt))
             {
-                NPCManager.instance.GetNPC("Ted").WalkToPoint(new Vector3(-1.36f, -0.9f), 5);
+                SendToSideSpot("Ted");
             }
             else
             {
-                NPCManager.instance.GetNPC("Felix").WalkToPoint(new Vector3(-1.36f, -0.9f), 5);
-            }
-
-        }
-        else
-        {
-            NPCManager.instance.GetNPC("Felix").WalkToPoint(new Vector3(Random.Range(-0.5f, 0.5f), -1.5f), 5);
-            yield return new WaitForSeconds(0.75f);
-            NPCManager.instance.GetNPC("Ted").WalkToPoint(new Vector3(Random.Range(-0.5f, 0.5f), -1.5f), 5);
+                SendToSideSpot("Felix");
+            }
+
+        }
+        else
+        {
+            SendToLine("Felix", EndDayLineZ, EndDayWalkSpeed);
+            yield return new WaitForSeconds(0.75f);
+            SendToLine("Ted", EndDayLineZ, EndDayWalkSpeed);
             yield return new WaitForSeconds(0.75f);
 
         }
@@ -151,13 +183,13 @@
         // joins the line only if she is not flagged dead.
         if (EnvironmentController.Instance.ContainsFlag(Flag.CarlaCompletedScience))
         {
-            NPCManager.instance.GetNPC("Carla").WalkToPoint(new Vector3(-1.36f, -0.9f), 5);
+            SendToSideSpot("Carla");
         }
         else
         {
             if (!EnvironmentController.Instance.ContainsFlag(Flag.CarlaDead))
             {
-                NPCManager.instance.GetNPC("Carla").WalkToPoint(new Vector3(Random.Range(-0.5f, 0.5f), -1.5f), 5);
+                SendToLine("Carla", EndDayLineZ, EndDayWalkSpeed);
                 yield return new WaitForSeconds(0.75f);
 
 
@@ -170,18 +202,18 @@
             // 0.75-second wait applies either way.
             if (EnvironmentController.Instance.ContainsFlag(Flag.CompletedBuggs))
             {
-                NPCManager.instance.GetNPC("Buggs").WalkToPoint(new Vector3(-1.36f, -0.9f), 5);
+                SendToSideSpot("Buggs");
             }
             else
             {
-                NPCManager.instance.GetNPC("Buggs").WalkToPoint(new Vector3(Random.Range(-0.5f, 0.5f), -1.5f), 5);
+                SendToLine("Buggs", EndDayLineZ, EndDayWalkSpeed);
             }
 
             yield return new WaitForSeconds(0.75f);
         }
         if (!EnvironmentController.Instance.ContainsFlag(Flag.OzzyDead))
         {
-            NPCManager.instance.GetNPC("Ozzy").WalkToPoint(new Vector3(Random.Range(-0.5f, 0.5f), -1.5f), 5);
+            SendToLine("Ozzy", EndDayLineZ, EndDayWalkSpeed);
             yield return new WaitForSeconds(0.75f);
 
 
@@ -192,19 +224,19 @@
         {
             if (!EnvironmentController.Instance.ContainsFlag(Flag.CompletedFelix) && !EnvironmentController.Instance.ContainsFlag(Flag.NuggetBangedHeadToDeath))
             {
-                NPCManager.instance.GetNPC("Nugget").WalkToPoint(new Vector3(Random.Range(-0.5f, 0.5f), -1.5f), 5);
-            }
-        }
-        else
-        {
-            NPCManager.instance.GetNPC("Nugget").WalkToPoint(new Vector3(-1.36f, -0.9f), 5);
+                SendToLine("Nugget", EndDayLineZ, EndDayWalkSpeed);
+            }
+        }
+        else
+        {
+            SendToSideSpot("Nugget");
         }
          // Monty's 0.75-second wait sits inside this branch, so it is skipped when he is stuck
          // upstairs or his wheelchair was unscrewed.
          if (!EnvironmentController.Instance.ContainsFlag(Flag.MontyStuckUpstairs) && !EnvironmentController.Instance.ContainsFlag(Flag.UnscrewedMontyWheelchair))
         {
             yield return new WaitForSeconds(0.75f);
-            NPCManager.instance.GetNPC("Monty").WalkToPoint(new Vector3(0.5f, -1.5f), 5);
+            NPCManager.instance.GetNPC("Monty").WalkToPoint(new Vector3(0.5f, LineY), EndDayWalkSpeed);
         }
 
         
@@ -214,72 +246,19 @@
 
         yield return new WaitForSeconds(0.75f);
 
-        // In this else-if chain the first matching flag wins: Janitor (completed or penny fall),
-        // Teacher ingredients, Ted, Nugget, Buggs, Felix, Carla. For example, with both
-        // CompletedTed and CompletedBuggs set, only Ted.Interact(700) runs.
-        if (EnvironmentController.Instance.ContainsFlag(Flag.CompletedJanitor) || EnvironmentController.Instance.ContainsFlag(Flag.JanitorPennyFellDownStairs))
-        {
-            p.WalkToPoint(new Vector3(0.15f, -0.75f, -0.78f), 5);
-            // The interaction is timed with a fixed 5-second wait after starting the walk, not a
-            // walk callback.
-            yield return new WaitForSeconds(5.0f);
-            // CompletedJanitor takes precedence over JanitorPennyFellDownStairs and selects 700;
-            // the penny case alone gives 710.
-            if (EnvironmentController.Instance.ContainsFlag(Flag.CompletedJanitor)){
-                NPCManager.instance.GetNPC("Janitor").Interact(700);
-            }else
-            {
-                NPCManager.instance.GetNPC("Janitor").Interact(710);
-            }
-        }
-        else if (EnvironmentController.Instance.ContainsFlag(Flag.TeacherHasAllIngredients))
-        {
-
-            p.WalkToPoint(new Vector3(0.15f, -0.75f, -0.78f), 5);
-            yield return new WaitForSeconds(5.0f);
-            NPCManager.instance.GetNPC("Teacher").Interact(700);
-
-        }
-
-        else if (EnvironmentController.Instance.ContainsFlag(Flag.CompletedTed))
-        {
-            p.WalkToPoint(new Vector3(-0.8f, -0.9f, -0.965f), 5);
-            yield return new WaitForSeconds(4.0f);
-            NPCManager.instance.GetNPC("Ted").Interact(700);
-        }
-        else if (EnvironmentController.Instance.ContainsFlag(Flag.CompletedNugget))
-        {
-            p.WalkToPoint(new Vector3(-1f, -0.9f, -0.965f), 5);
-            yield return new WaitForSeconds(5.0f);
-            NPCManager.instance.GetNPC("Nugget").Interact(700);
-        }
-        else if (EnvironmentController.Instance.ContainsFlag(Flag.CompletedBuggs))
-        {
-            p.WalkToPoint(new Vector3(-1f, -0.9f, -0.965f), 5);
-            yield return new WaitForSeconds(5.0f);
-            NPCManager.instance.GetNPC("Buggs").Interact(700);
-        }
-        else if (EnvironmentController.Instance.ContainsFlag(Flag.CompletedFelix))
-        {
-            p.WalkToPoint(new Vector3(-1f, -0.9f, -0.965f), 5);
-            yield return new WaitForSeconds(5.0f);
-            // TedInOnIt picks whether Ted or Felix receives Interact(1000).
-            if (EnvironmentController.Instance.ContainsFlag(Flag.TedInOnIt))
-            {
-                NPCManager.instance.GetNPC("Ted").Interact(1000);
-            } else { 
-                NPCManager.instance.GetNPC("Felix").Interact(1000);
-            }
-        }
-        else if (EnvironmentController.Instance.ContainsFlag(Flag.CarlaCompletedScience))
-        {
-            p.WalkToPoint(new Vector3(-1f, -0.9f, -0.965f), 5);
-            yield return new WaitForSeconds(5.0f);
-            NPCManager.instance.GetNPC("Carla").Interact(700);
-        }
-        else
-        {
-            // With no completion flag, the player walks off to the line at y -1.5, and 2 seconds
+        // The first finale in BuildEndDayFinales whose flags match is played.
+        EndDayFinale finale = ChooseEndDayFinale();
+        if (finale != null)
+        {
+            p.WalkToPoint(finale.playerSpot, EndDayWalkSpeed);
+            // The interaction is timed with a fixed wait after starting the walk, not a walk
+            // callback.
+            yield return new WaitForSeconds(finale.walkTime);
+            NPCManager.instance.GetNPC(finale.speaker()).Interact(finale.dialogue());
+        }
+        else
+        {
+            // With no matching finale, the player walks off to the line at y -1.5, and 2 seconds
             // later the first UIController found opens the end-day screen.
             p.SetColliderEnabled(false);
             p.WalkToPoint(new Vector3(0f, -1.5f, -1.55f), 5);
@@ -298,6 +277,64 @@
         // The Principal stops waving before walking back to (0, 1.6).
         NPCManager.instance.GetNPC("Principal").SetAnimatorBool("IsWaving", false);
         NPCManager.instance.GetNPC("Principal").WalkToPoint(new Vector3(0, 1.6f), 5);
+    }
+
+    // Sends a character to a random x in [-0.5, 0.5] on the line at y -1.5 and the given z.
+    private void SendToLine(string npcName, float z, int speed)
+    {
+        NPCManager.instance.GetNPC(npcName).WalkToPoint(new Vector3(Random.Range(-LineHalfWidth, LineHalfWidth), LineY, z), speed);
+    }
+
+    private void SendToSideSpot(string npcName)
+    {
+        NPCManager.instance.GetNPC(npcName).WalkToPoint(SideSpot, EndDayWalkSpeed);
+    }
+
+    // Finishing conversations for the end of an ordinary day, highest priority first. Only the
+    // first one whose flags match is played, so with both CompletedTed and CompletedBuggs set,
+    // only Ted's dialogue 700 runs.
+    private List<EndDayFinale> BuildEndDayFinales()
+    {
+        Vector3 doorSpot = new Vector3(0.15f, -0.75f, -0.78f);
+        Vector3 sideTalkSpot = new Vector3(-1f, -0.9f, -0.965f);
+
+        return new List<EndDayFinale>
+        {
+            // CompletedJanitor takes precedence over JanitorPennyFellDownStairs and selects 700;
+            // the penny case alone gives 710.
+            new EndDayFinale(() => HasFlag(Flag.CompletedJanitor) || HasFlag(Flag.JanitorPennyFellDownStairs),
+                doorSpot, 5.0f, () => "Janitor", () => HasFlag(Flag.CompletedJanitor) ? 700 : 710),
+            new EndDayFinale(() => HasFlag(Flag.TeacherHasAllIngredients),
+                doorSpot, 5.0f, () => "Teacher", () => 700),
+            new EndDayFinale(() => HasFlag(Flag.CompletedTed),
+                new Vector3(-0.8f, -0.9f, -0.965f), 4.0f, () => "Ted", () => 700),
+            new EndDayFinale(() => HasFlag(Flag.CompletedNugget),
+                sideTalkSpot, 5.0f, () => "Nugget", () => 700),
+            new EndDayFinale(() => HasFlag(Flag.CompletedBuggs),
+                sideTalkSpot, 5.0f, () => "Buggs", () => 700),
+            // TedInOnIt picks whether Ted or Felix receives dialogue 1000.
+            new EndDayFinale(() => HasFlag(Flag.CompletedFelix),
+                sideTalkSpot, 5.0f, () => HasFlag(Flag.TedInOnIt) ? "Ted" : "Felix", () => 1000),
+            new EndDayFinale(() => HasFlag(Flag.CarlaCompletedScience),
+                sideTalkSpot, 5.0f, () => "Carla", () => 700),
+        };
+    }
+
+    private EndDayFinale ChooseEndDayFinale()
+    {
+        foreach (EndDayFinale finale in BuildEndDayFinales())
+        {
+            if (finale.applies())
+            {
+                return finale;
+            }
+        }
+        return null;
+    }
+
+    private static bool HasFlag(Flag flag)
+    {
+        return EnvironmentController.Instance.ContainsFlag(flag);
     }
 
     /// <summary>
